When the transaction history fails to load, the screen stays on the failure message. The user cannot ask for the history again without leaving the screen. The screen should offer a retry that requests the history again, and it should not start a second request while one is still loading. A retry that fails again should not keep showing the error text from the previous attempt.

The history is requested only once, from `Initialize`, through `GetHistory`. That method sets `ViewType` to Activity, fetches a payment token if needed, and requests the report. It ends in Success or Failure. Once it ends in Failure, the view model offers only `DoneCommand`, which goes to Home, and `TransactionSelectedCommand`, which needs rows that are not there. A passing network problem therefore leaves the user stuck on the failure view. `GetHistory` is already public and can be re-run: it re-checks `NeedToRetrievePaymentToken` each time, and it clears `HistoryData` only on success. So what is missing is an entry point the view can bind to.

I will add a command in the same style as `DoneCommand`, backed by an async method that calls `GetHistory`. It uses `EventLimiter.IsEventTooSoon()`, like the other handlers, to absorb double taps. For overlapping requests I could add a separate busy flag. But `GetHistory` already sets `ViewType` to Activity before its first await, and leaves Activity only when it finishes. So the retry can simply return while `ViewType` is Activity. That covers a retry during the initial load from `Initialize` as well as a second retry, without another field to keep in sync.

Re-running `GetHistory` exposes one more problem. `FailureMessage` is overwritten only when the failed response has an error message or the report comes back empty. Otherwise the earlier text stays, and the comment says it starts as "Could not retrieve history." After one failed attempt that carried an error, a later failure without one would still show the old error. To fix this, the retry resets `FailureMessage` to the default before it calls `GetHistory`. The default text moves into a private constant, so the field initializer and the reset share one value and the first load is unchanged. The comment inside `GetHistory` about the initial text stays true.

Example: the first load fails with ErrorMessage "Timeout", so `FailureMessage` is "Error: Timeout" and `ViewType` is Failure. Today nothing more can happen. With the change, the user retries. If the second response also fails but has no error message, the view shows "Could not retrieve history." instead of the stale "Error: Timeout". If the second response succeeds with three rows, `HistoryData` is cleared and filled with those three rows, and `ViewType` becomes Success. A retry after a successful load re-queries and refreshes the rows. A retry tapped while the view shows Activity does nothing.

`IsBackNavigationAllowed` is still set once, in the constructor, and is not touched. Existing callers that navigate to this view model and the Android view that binds to it keep working; the view only needs to bind the new command to a button on its failure layout. Tests should pin down three things. A retry while `ViewType` is Activity makes no service call. A retry after a failure with an error, followed by a failure without one, ends with the default message. A successful retry replaces the rows and sets Success.

@@ -27,7 +27,8 @@
     {
         #region fields
         private MvxObservableCollection<TransactionResultEx> _historyData = new MvxObservableCollection<TransactionResultEx>();
-        private string _failureMessage = "Could not retrieve history.";
+        private const string DefaultFailureMessage = "Could not retrieve history.";
+        private string _failureMessage = DefaultFailureMessage;
         private readonly IMPayService _mpayService;
         #endregion
         /// <summary>
@@ -197,6 +198,31 @@
                 // Done navigates to Home instead of closing this view.
                 await this.NavigationService.Navigate<HomeViewModel>();
             }
+        }
+
+        /// <summary>
+        /// Gets the retry command, which requests the transaction history again.
+        /// </summary>
+        public IMvxCommand RetryCommand
+        {
+            get
+            {
+                return new MvxAsyncCommand(Retry);
+            }
+        }
+
+        public async Task Retry()
+        {
+            // A request is still running while the view shows Activity.
+            if (EventLimiter.IsEventTooSoon() || ViewType == TransactionHistoryViewCoordinatorType.Activity)
+            {
+                return;
+            }
+
+            // Reset so a failure without an error message does not show the previous attempt's error.
+            FailureMessage = DefaultFailureMessage;
+
+            await GetHistory();
         }
 
         /// <summary>
